The multiplayer waiting room searches for a quick match forever. If no opponents are found, it keeps leaving and re-searching about once a minute. The player is never told that the search has stopped being useful, and nothing returns them from the lobby.

I want an optional limit on the number of searches. Once the limit is reached, the waiting room should stop searching, leave the room, tell the player the connection failed and take them out through the normal exit flow. A match that connects before the exit happens must still start. Without a limit, behaviour must stay exactly as it is now.

Today the first search starts from `SecondlyUpdate` on tick 2. After that, the periodic block fires whenever no room is connected, `seconds > searchSeconds` and `seconds % searchSeconds == 2`. With 60 that means ticks 62, 122, 182 and so on. Each time it lowers `enemiesToSearchForMulti`, wrapping back to 7 at 0. It also calls `LeaveTheRoom` and invokes `StartSearchingGame` one second later. Nothing in that loop ever ends it. A player with no opponents sits in the lobby until they quit by hand. The class already carries a private `CallExit` that forwards to the player's exit flow, but nothing schedules it.

I add a public `maxSearchAttempts` field that defaults to 0, meaning unlimited. With the default, the limit check I add is always false and the current schedule is untouched. The component is created with `AddComponent<WaitingRoomController>()` by the mission starter, right where `lobbyOutput` is assigned. So the field is probably set there by whoever wants the limit; nothing else needs to know about it.

Counting happens in `StartSearchingGame` itself: a private `searchAttempts` is incremented on every call. I count calls rather than successful GPG requests on purpose. If the user is not authenticated, the search silently does nothing. Counting only real requests would then mean the limit never triggers, which is exactly the case where giving up matters most.

The check sits at the top of the periodic block, before the count is lowered. If `maxSearchAttempts > 0 && searchAttempts >= maxSearchAttempts`, it calls a new `GiveUpSearching` and returns. The search count is not decremented for a search that will never happen. A private `isSearchAbandoned` flag is added to the block's condition, so the leave-and-research cycle stays off after giving up. The countdown shortcut in `OnRoomConnected(false)` and `OnLeftRoom`, which sets `seconds` to `searchSeconds - 6`, still runs. It only moves the tick counter, and the periodic block ignores the counter once the flag is set.

`GiveUpSearching` does four things:
- It sets the flag and calls `LeaveTheRoom`.
- It writes the existing `room_connection_failed` text to the lobby output.
- It shows that text as a player notification.
- It schedules `CallExit` three seconds later so the message is readable.

I reuse an existing localization key rather than inventing one that may not exist in the language data. The notification matters because `LeaveTheRoom` will probably trigger `OnLeftRoom`, which overwrites the lobby text with `room_is_left`. `CallExit` dereferences `TPSGameController.thePlayer` without a check, so I only schedule it when a player exists. Without a player the waiting room simply stops searching.

One race needs handling. A room connection could already be in flight when the search is abandoned, and its success could arrive during the three-second delay. That would start a scene load and an exit at once. In the success branch of `OnRoomConnected` I call `CancelInvoke("CallExit")` right after setting `isRoomConnected`, so a late connection wins and the match starts. A failure arriving after abandonment does not cancel the exit. The `Destroy(this.gameObject, 5)` path would also cancel any pending invoke, but the explicit cancel matters because three seconds is shorter than five.

Concrete values, with `maxSearchAttempts` at 2:
- Tick 2 makes attempt 1.
- Tick 62 sees 1 < 2, so it lowers the count from 7 to 6, leaves, and the invoked search makes attempt 2 about a second later.
- At tick 122 the current code would lower the count to 5 and search again. The new code sees 2 >= 2, leaves the count at 6, shows the failure and exits three seconds later.

With `maxSearchAttempts` at 0, tick 122 behaves exactly as before.

A test should pin down four things:
- With a limit of N, exactly N `StartSearchingGame` calls happen before the give-up, and exactly one exit is scheduled.
- With 0 the abandoned state is never entered, however many ticks pass.
- A successful `OnRoomConnected` during the delay prevents the exit.
- `enemiesToSearchForMulti` is not decremented on the give-up tick.

@@ -40,6 +40,20 @@
     /// failure.
     /// </summary>
     private int searchSeconds = 60;
+    /// <summary>
+    /// Number of searches after which the waiting room gives up, leaves the room and exits
+    /// through the player's exit flow. Zero, the default, keeps searching without a limit.
+    /// </summary>
+    public int maxSearchAttempts = 0;
+    /// <summary>
+    /// Counts calls to StartSearchingGame, including ones that do nothing because the user is
+    /// not authenticated.
+    /// </summary>
+    private int searchAttempts;
+    /// <summary>
+    /// Set once the search limit is reached; no further search is scheduled after that.
+    /// </summary>
+    private bool isSearchAbandoned = false;
     private void Awake()
     {
         instance = this;
@@ -83,8 +97,13 @@
         }
 		// With searchSeconds at 60 this matches ticks 62, 122, 182 and so on; each match lowers
 		// the count, for example from 7 to 6, and once it reaches 0 it is reset to 7 and the
-		// player is shown a message.
-		if (!isRoomConnected && seconds > searchSeconds && seconds % searchSeconds == 2 && SceneLoader.instance) {
+		// player is shown a message. When maxSearchAttempts is set and that many searches have
+		// been made, the search is abandoned instead and the count is left as it is.
+		if (!isRoomConnected && !isSearchAbandoned && seconds > searchSeconds && seconds % searchSeconds == 2 && SceneLoader.instance) {
+			if (maxSearchAttempts > 0 && searchAttempts >= maxSearchAttempts) {
+				GiveUpSearching ();
+				return;
+			}
 			SceneLoader.instance.enemiesToSearchForMulti--;
 			if (SceneLoader.instance.enemiesToSearchForMulti <= 0) {
 				SceneLoader.instance.enemiesToSearchForMulti = 7;
@@ -111,8 +130,26 @@
 	{
 		TPSGameController.thePlayer.ExitSureButtonClicked();
 	}
+	private void GiveUpSearching()
+	{
+		Debug.Log ("WRC giving up after " + searchAttempts + " searches");
+		isSearchAbandoned = true;
+		LeaveTheRoom ();
+		if (LocalizationManager.instance && LocalizationManager.instance.GetIsReady ()) {
+			UpdateLobbyOutputText (LocalizationManager.instance.GetLocalizedValue ("room_connection_failed"));
+			if (TPSGameController.thePlayer) {
+				TPSGameController.thePlayer.ShowNotification (null, "room_connection_failed");
+			}
+		}
+		// CallExit reaches TPSGameController.thePlayer directly, so it is only scheduled when a
+		// player exists; the delay leaves the message on screen for a moment.
+		if (TPSGameController.thePlayer) {
+			Invoke ("CallExit", 3.0f);
+		}
+	}
     private void StartSearchingGame()
     {
+		searchAttempts++;
 		Debug.Log ("WRC StartSearchingGame. Min p: " + (SceneLoader.instance ? SceneLoader.instance.enemiesToSearchForMulti : 0));
 		// Searches only when the local user is authenticated or when running in the macOS editor;
 		// otherwise this attempt does nothing and the next scheduled search tries again.
@@ -150,6 +187,8 @@
     {
         if (success){
 			isRoomConnected = true;
+			// A connection that arrives after the search was abandoned still starts the match.
+			CancelInvoke ("CallExit");
             // Uses the game controller's intel sound only when no dedicated match start sound is
             // assigned.
             if(matchStartAudioSource){
